The finder tool's drag does not always finish when it should. If the mouse capture is taken away mid-drag, if the left button comes up where the tool is not told of it, or if a handler ends or outlasts the drag, the tool goes on believing it is capturing. The highlight frame can then stay on screen, or follow the mouse with no button held. The drag should end cleanly in all these cases, with no frame left behind, and CaptureEnded should be raised once then too. Ordinary drags must behave as before.

The tool keeps its own flag, capturing, to say that a drag is under way, and separately asks the system for the mouse capture. These two facts are meant to agree, but only one side of the relation is maintained. EndCapture clears the flag and then releases the capture. Nothing goes the other way: when the capture disappears for some outside reason, the flag stays true. That one-way link is the root of the problem.

The normal exit is OnMouseUp, which ends the drag when the flag is set and the button is the left one. That depends on the release being delivered to this control. Once another window or a modal dialog owns the capture, the release goes there instead, and OnMouseUp never runs for it. A reversible frame is painted straight onto the screen, so a missed ending is not merely internal bookkeeping: the user probably sees a thick outline that no repaint of the tool will remove.

OnMouseMove makes it worse, because it looks only at the flag. Take a move that arrives with capturing true and e.Button equal to MouseButtons.None. Under the present lines it calls ProcessCurrentPoint, so the tool keeps reporting and highlighting controls although nobody is dragging. Under the new lines the test of e.Button against MouseButtons.Left gives zero, EndCapture runs and the method returns. A move with Left held, or with Left and Right together, still reaches ProcessCurrentPoint, because I test the bit and do not compare the whole value.

The main remedy is to listen for the moment the capture changes. Control offers OnMouseCaptureChanged for precisely this, so I override it and call EndCapture when the flag is set and Capture is false. Checking Capture as well as the flag matters: a notification that arrives while the control still holds the mouse should not cut a good drag short.

That override raises an obvious worry about recursion, since EndCapture itself releases the capture and so triggers the same notification. The order already in EndCapture settles it. The flag goes to false before Capture is set to false, so the nested call finds capturing false and does nothing, and CaptureEnded is still raised once. The order was harmless before and becomes essential now, so I put a comment beside it to stop someone swapping the two statements later.

I keep the button test in OnMouseMove even with the capture notification in place, because they cover different failures. A window in the background can keep its capture and yet miss a release that happens over another program. No capture change need occur in that case, so the first sign of trouble is a move with no button down. Relying on the move alone would not be enough either, since the frame would linger until the pointer happened to come back over the tool.

There is also a case at the very start. StartCapture raises its notification first and only afterwards sets the flag. If a handler shows a message box, the user has long let go of the button by the time it returns, and the drag then begins with no release left to end it. I check Control.MouseButtons just after the flag is set and, if Left is up, go straight through EndCapture. I prefer that to a plain early return because a listener that prepared something on CaptureStarted then still gets its matching CaptureEnded.

The handler for CapturedControl can interrupt things in the same way. ProcessCurrentPoint raises the event and then unconditionally draws e.DisplayRectangle. Suppose the handler sets that to a rectangle at 100,100 sized 200 by 50 and also opens a dialog. With the capture notification alone, the drag ends inside the handler, and on return the present line would draw that 200 by 50 frame after the cleanup, with nothing left to remove it. With the flag checked after the event, the method returns and draws nothing. When the drag is still alive, the same rectangle is drawn as it is today.

Losing the window handle is the last way out. If the handle is recreated mid-drag, the new window does not inherit the old one's capture. I do not want to depend on whether a capture notification still gets through while a window is being torn down, so OnHandleDestroyed ends the drag as well. The guard in EndCapture makes this a no-op when no drag is running, so ordinary teardown costs nothing.

I considered polling with a timer, or comparing the flag with Capture on each move. A timer adds a resource to manage and still leaves a visible delay. The move comparison only helps once a move arrives, which is exactly what stops happening after the capture is gone. Overriding the framework's own hooks keeps every exit going through the one method that already knows how to finish.

What listeners notice is that CaptureEnded now also arrives for interrupted drags, where previously it could come late or not at all. The signatures of the events and of FinderControlEventHandler stay as they are, so existing subscriptions compile unchanged. Code that treats CaptureEnded as "the user picked this control" would now see it after an interruption too; a press of another button already ends a drag through the same event, so such code probably copes, but it is worth checking. I extend the event's summary to say this.

Tests should pin the count and the silence afterwards. Start a drag, set Capture to false from outside, and expect exactly one CaptureEnded and no CapturedControl on later moves. Send a move without the left button and expect the same. Release the button inside a CaptureStarted handler and expect one start and one end. End the drag inside a CapturedControl handler and check that no frame remains. Finally, a plain press, move and release should still give one start, its captured controls and one end.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private Rectangle lastRect = Rectangle.Empty;
 
+		/// <summary>
+		/// True from the start of a capture operation until EndCapture runs. The system can take the
+		/// mouse capture away at any time, so this is not the same as the Capture property;
+		/// OnMouseCaptureChanged ends the operation when the two stop agreeing.
+		/// </summary>
 		private bool capturing;
 		private Cursor captureCursor;
 		private Stream imageStream;
@@ -126,8 +131,18 @@
 		{
 			base.OnMouseMove( e );
 
-			if ( this.capturing )
-				this.ProcessCurrentPoint();
+			if ( !this.capturing )
+				return;
+
+			// The button can be released while another window is in front, and then no MouseUp
+			// arrives here. A move without the left button means that the drag is over.
+			if ( ( e.Button & MouseButtons.Left ) == 0 )
+			{
+				this.EndCapture();
+				return;
+			}
+
+			this.ProcessCurrentPoint();
 		}
 
 		/// <summary>
@@ -141,6 +156,34 @@
 			// end the capture if we are currently capturing
 			if ( this.capturing && e.Button == MouseButtons.Left )
 				this.EndCapture();
+		}
+
+		/// <summary>
+		/// Handles the <see cref="Control.MouseCaptureChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			base.OnMouseCaptureChanged( e );
+
+			// Another window or a dialog can take the mouse capture in the middle of a drag. No
+			// MouseUp follows in that case, so the operation has to end here. When EndCapture
+			// itself releases the capture, the flag is already false and nothing happens.
+			if ( this.capturing && !this.Capture )
+				this.EndCapture();
+		}
+
+		/// <summary>
+		/// Handles the <see cref="Control.HandleDestroyed"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnHandleDestroyed( EventArgs e )
+		{
+			// A recreated handle does not inherit the mouse capture of the old one, so a drag
+			// cannot continue past this point.
+			this.EndCapture();
+
+			base.OnHandleDestroyed( e );
 		}
 
 		/// <summary>
@@ -247,6 +290,15 @@
 			// other windows, which is what lets the drag find them.
 			this.capturing = true;
 			
+			// A CaptureStarted handler that shows a dialog can outlast the mouse button. There is
+			// then no MouseUp left to wait for. Going through EndCapture gives the listeners the
+			// CaptureEnded that belongs to the CaptureStarted they have just seen.
+			if ( ( Control.MouseButtons & MouseButtons.Left ) == 0 )
+			{
+				this.EndCapture();
+				return;
+			}
+
 			// change the cursor
 			Cursor.Current = this.CaptureCursor;
 		}
@@ -256,12 +308,13 @@
 		/// </summary>
 		private void EndCapture()
 		{
-			// The guard lets Dispose, MouseUp and StartCapture all call this safely, and
-			// CaptureEnded is raised only once per capture.
+			// The guard lets Dispose, StartCapture and the mouse and handle overrides all call this
+			// safely, and CaptureEnded is raised only once per capture.
 			if ( !this.capturing )
 				return;
 
-			// reset the capturing stuff
+			// reset the capturing stuff; the flag has to be cleared first, because releasing the
+			// mouse capture calls OnMouseCaptureChanged, which would otherwise come back here
 			this.capturing = false;
 			if ( this.Capture )
 				this.Capture = false;
@@ -293,6 +346,12 @@
 			// highlighted and any frame from the previous move is erased.
 			this.OnCapturedControl( e );
 
+			// The handler can end the operation, for instance by opening a dialog that takes the
+			// mouse capture. The old frame is already erased then, and a new one would stay on
+			// screen with nothing left to remove it.
+			if ( !this.capturing )
+				return;
+
 			// highlight the control's rectangle
 			this.DrawScreenRect( e.DisplayRectangle );
 		}
@@ -343,7 +402,9 @@
 		#region CaptureEnded
 
 		/// <summary>
-		/// Indicates when the finder capture operation has ended.
+		/// Indicates when the finder capture operation has ended. This is raised once per operation,
+		/// whether the mouse button was released or the operation was interrupted, for example
+		/// because another window took the mouse capture.
 		/// </summary>
 		public event EventHandler CaptureEnded;
 
